Custom-message actions can be read only one at a time or as the full list for the current ship, so nothing answers which actions use a given message template. Retiring a template means reading everything, filtering by hand and saving each action separately, which can stop half way.

I want to list the current ship's actions that use a given template, and to move all of them to another template in one save, with a count of the actions moved. The move must also work inside a caller's own context and respect changes not yet saved there. Existing reads and writes keep their results.

The repository stores the link between an action and its message as a plain template_id, written by transferDataToEntities from model.CustomMessage.Id. That column is exactly what is needed to answer which actions use a template, yet no read takes it into account. SelectAll filters on the ship and nothing else, and SelectById returns a single row. The information is in the table, but it can be reached only by loading every action of the ship and comparing templates in memory.

The write side has the same gap. To move actions from one template to another, a caller has to go through Edit for each of them. Using the overload without a context, every action is saved on its own, so a failure in the middle leaves some actions on the old template and some on the new one. Using the context overload avoids that, but the caller still has to find the right actions first, and each Edit marks all scalar columns of both rows as modified although only one value differs.

So I want two operations on this class: SelectByTemplate, which returns the matching models, and ReplaceTemplate, which moves the matching actions and returns how many it moved. ReplaceTemplate follows the convention in the header comment: the overload without a context opens one, delegates and saves once, while the overload with a context only stages the change and leaves SaveChanges to the caller. The header has to name the new members, because it currently says that SelectAll is what the ship limit applies to.

Both operations take a CustomMessageTemplate instead of a bare key. The write path already reads the Id of the template held by the model, and getModelFromEntities hands out templates of this class, so a caller who has read an action already holds the right object. It also keeps two identifiers of the same type from being confused with an action's ID. The Id is copied to a local before the query is built, since Entity Framework has to turn the lambda into SQL and a captured plain value is the safe form for that.

The ship limit deserves a decision. SelectAll returns only actions whose trigger_action carries the current ship's ID, and I keep the same scope for both new operations. A move that silently reached other ships' actions would change rows that SelectAll never shows to the user. The consequence is that a template may still be in use elsewhere after a move, so a returned count says nothing about other ships.

With three callers needing the ship filter, I do not want three copies of it. The Include and Where in SelectAll move into queryCurrentShipActions, which returns an IQueryable so that the template condition can be added before anything runs and the database does the filtering. The loop that builds models moves into getModelsFromQuery. SelectAll then runs the same query and builds the same list in the same order of rows, so its callers get what they get today.

One trap in that split is the lifetime of the context. getModelFromEntities reads the template navigation property from tracked entities, and the present comment in SelectAll explains that the models are built inside the using block for that reason. getModelsFromQuery therefore returns a finished List, not a lazy sequence, and both reads call it while their context is still open. I carry the explanation over to the helper, where the next person to add a read will need it.

The harder part is the overload of ReplaceTemplate that takes a context. The header promises that several staged operations can be combined under one SaveChanges, so a caller may well have added, edited or deleted actions in that context before asking for the move. A query alone tests the saved values in the database. It misses an added action that has no row yet, and it matches a row whose staged template is already a different one. It can also hand back an entity that is staged for deletion.

For that reason the query is used only to load the saved matches into the context, and the actual selection is made on Local. Local holds the tracked entities, including added ones, and leaves out those marked as deleted. Filtering it by template_id and by ship gives the actions as they will be after the save. The ship test has to be repeated there, because a caller's context may already track actions of another ship that were never part of this query.

I considered setting the entity state to Modified after the assignment, as Edit does. That would be wrong for an action that is still in the Added state, since its insert would become an update of a row that does not exist. Assigning template_id alone is enough: change tracking turns it into an update of that column for saved rows, and an added row is simply inserted with the new value. This relies on automatic change detection, which is on by default in Entity Framework; whether callarelEntities switches it off still has to be checked.

Take a ship with actions A1 and A2 on template T1 and A3 on T2. Today the closest read is SelectAll, which gives all three, and the caller has to pick out two of them. With the new read, asking for T1 gives A1 and A2. Replacing T1 with T2 returns 2 and saves both updates in one SaveChanges call, after which asking for T1 gives an empty list and asking for T2 gives all three.

Now take the same data with a caller's context in which A1 has been edited to use T3 and a new action A4 on T1 has been added for this ship, neither of them saved. A plain query for T1 would match A1 and A2 from the stored values, overwrite the staged T3 and leave A4 behind. Going through Local selects A2 and A4, so the result is again 2, A1 keeps T3, and nothing is written until the caller saves.

Some smaller cases follow from this. A template that no action uses gives an empty list from the read and 0 from the move, without an error. Passing the same template twice returns the number of its actions but assigns equal values, so there is nothing to update. A replacement that was never stored is not checked beforehand; the database probably rejects it through a foreign key, and because the move is one save, no action would then be changed.

Tests should pin down the two examples, plus an action of another ship on T1 that neither operation may touch, and an action staged for deletion that must stay deleted and uncounted. SelectAll deserves a case showing that its result is unaffected. The container registers this class under IRepository<CustomMessageAction, callarelEntities>, and that interface does not gain the new members here, so code that wants them has to ask for CustomMessageActionRepository itself. Widening a shared interface for something only this kind of action has would be the wrong trade.

@@ -4,8 +4,9 @@
  * open one, call the overload that takes a context, and then save once. The overloads that take a
  * context only stage changes, so a caller can combine several of them under one SaveChanges. Reads
  * pass each row through getModelFromEntities, which rebuilds the base fields and wraps the stored
- * template in a CustomMessageTemplate. SelectAll is limited to the current ship ID from app
- * settings.
+ * template in a CustomMessageTemplate. SelectAll, SelectByTemplate and ReplaceTemplate are limited
+ * to the current ship ID from app settings. ReplaceTemplate moves every action that uses one
+ * template to another and follows the same rule for its overloads with and without a context.
  */
 using CALLAREL.AppSettingsRepositories;
 using CALLAREL.LORRAZO.DAL;
@@ -118,24 +119,50 @@
             }
         }
 
+        /// <summary>
+        /// Moves every action of the current ship that uses one template to another and commits
+        /// the whole move with one SaveChanges call. Returns the number of actions moved.
+        /// </summary>
+        public int ReplaceTemplate(CustomMessageTemplate current, CustomMessageTemplate replacement)
+        {
+            using (var context = new callarelEntities())
+            {
+                var movedCount = ReplaceTemplate(current, replacement, context);
+                context.SaveChanges();
+                return movedCount;
+            }
+        }
+
+        /// <summary>
+        /// Stages but does not save the move; the caller owns the context and must call
+        /// SaveChanges. Changes already staged in the context are taken into account.
+        /// </summary>
+        public int ReplaceTemplate(CustomMessageTemplate current, CustomMessageTemplate replacement, callarelEntities context)
+        {
+            _logger.Trace("Replacing template with ID {0} in CustomMessageActions.", current.Id);
+            var currentID = current.Id;
+            var shipID = _appSettings.GetCurrentShipID();
+            // The query only sees saved values, so it just brings the saved matches into the
+            // context.
+            queryCurrentShipActions(context).Where(e => e.template_id == currentID).Load();
+            // Local also holds added actions, shows staged template changes and leaves out
+            // actions staged for deletion, so the selection is made here.
+            var actions = context.custom_message_action.Local
+                .Where(e => e.template_id == currentID && e.trigger_action.ship_id == shipID).ToList();
+            foreach (var action in actions)
+            {
+                // The state is not set to Modified, because that would turn the insert of an
+                // added action into an update.
+                action.template_id = replacement.Id;
+            }
+            return actions.Count;
+        }
+
         public override IEnumerable<CustomMessageAction> SelectAll()
         {
             using (var context = new callarelEntities())
             {
-                // Only actions whose trigger_action belongs to the current ship are returned;
-                // SelectById applies no such filter.
-                var shipID = _appSettings.GetCurrentShipID();
-                var entityList = context.custom_message_action
-                    .Include(e => e.trigger_action)
-                    .Where(e => e.trigger_action.ship_id == shipID).ToList();
-                var modelList = new List<CustomMessageAction>();
-                // Models are built inside the using block because getModelFromEntities reads the
-                // template navigation property from the tracked entities.
-                for (var i = 0; i < entityList.Count(); i++)
-                {
-                    modelList.Add(getModelFromEntities(entityList[i]));
-                }
-                return modelList;
+                return getModelsFromQuery(queryCurrentShipActions(context));
             }
         }
 
@@ -152,6 +179,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current ship's actions that use the given template, or an empty list when
+        /// there are none. Only the template's Id is compared.
+        /// </summary>
+        public IEnumerable<CustomMessageAction> SelectByTemplate(CustomMessageTemplate template)
+        {
+            using (var context = new callarelEntities())
+            {
+                var templateID = template.Id;
+                return getModelsFromQuery(queryCurrentShipActions(context).Where(e => e.template_id == templateID));
+            }
+        }
+
         #region DataTransfer Functions
 
         private void transferDataToEntities(CustomMessageAction model, custom_message_action entity)
@@ -161,6 +201,21 @@
             // Only the template's Id is stored, so CustomMessage must be non-null or this line
             // throws.
             entity.template_id = model.CustomMessage.Id;
+        }
+
+        /// <summary>
+        /// Runs the query and builds one model per row. It must be called while the context is
+        /// open, because getModelFromEntities reads the template navigation property from the
+        /// tracked entities.
+        /// </summary>
+        private List<CustomMessageAction> getModelsFromQuery(IQueryable<custom_message_action> query)
+        {
+            var modelList = new List<CustomMessageAction>();
+            foreach (var entity in query.ToList())
+            {
+                modelList.Add(getModelFromEntities(entity));
+            }
+            return modelList;
         }
 
         private CustomMessageAction getModelFromEntities(custom_message_action entity)
@@ -175,5 +230,21 @@
         }
 
         #endregion
+
+        #region Query Functions
+
+        /// <summary>
+        /// Selects only actions whose trigger_action belongs to the current ship; SelectById
+        /// applies no such filter. Nothing runs until the query is enumerated or loaded.
+        /// </summary>
+        private IQueryable<custom_message_action> queryCurrentShipActions(callarelEntities context)
+        {
+            var shipID = _appSettings.GetCurrentShipID();
+            return context.custom_message_action
+                .Include(e => e.trigger_action)
+                .Where(e => e.trigger_action.ship_id == shipID);
+        }
+
+        #endregion
     }
 }
